The archive import test only proves that the unpacked folder is gone after release. It would pass just as well if that folder had never existed, and it installs nothing from the zip in between. Please make the tests show that an archive really is unpacked until it is released, and that an instance installed from one keeps its mods and worlds afterwards, since users would otherwise lose them silently.

The archive test inspects a zip, compares Id, Name and WorldCount, calls ReleaseTemporary and then asserts that candidate.ContentDir does not exist. That last assertion is only meaningful if the directory existed a moment earlier, and nothing establishes that. Suppose InspectArchive returned the right id, "Zipped" and 1, but a ContentDir pointing at a path that was never created. Today Directory.Exists gives false after the release and the test passes. With an existence check placed before the release, the same candidate fails at once, at the line that names the real fault.

The second gap is the order in which a user meets these calls: inspect the zip, install it, then release the temporary files. The present test goes straight from inspection to release, so it says nothing about whether an installed instance depends on the unpacked folder. That matters more for an archive than for an ordinary folder, because here the source is deliberately deleted afterwards. If Run ever linked to the files or moved on before copying finished, the damage would only show after ReleaseTemporary.

I prefer a separate test for this to stretching the existing one. Installing needs a game folder with version 1.20.1 already in it and a version list supplied through ModpackTests.WithVersionList, and that setup would bury the short inspection and release checks. The pack I zip names only net.minecraft at 1.20.1, with no mod loader, so the case stays about copying and should not need a loader to be fetched. The existing test gains just the one assertion it lacks.

Checking that the files merely exist after the release would be weak, since an empty file would satisfy it. I therefore give the mod the text "mod" and the world file the text "world", and read both back from the installed instance once the temporary folder is gone. If level.dat arrived as a zero-length file, an existence check would accept it, whereas comparing against "world" gives an empty string and fails. Reading the text also covers a link left dangling by the release, because the read itself would throw.

Two things I leave out on purpose. I do not assert what the instance records as its import origin, since for an archive that could reasonably be the zip or the temporary folder, and this test should not settle it. I also do not assert that the unpacked folder still exists straight after Run; what has to hold is that it is gone after ReleaseTemporary and that the instance is intact. Run probably leaves the cleanup to its caller, but the test stays valid either way. No production code has to change for any of this.

@@ -66,6 +66,8 @@
         var candidate = InspectArchive(zip);
         // The candidate's Id is the archive path, and the one save folder counts as one world.
         Assert.Equal((zip, "Zipped", 1), (candidate.Id, candidate.Name, candidate.WorldCount));
+        // The folder has to be there first, or its absence after the release would prove nothing.
+        Assert.True(Directory.Exists(candidate.ContentDir));
         ReleaseTemporary(candidate);
         Assert.False(Directory.Exists(candidate.ContentDir));
 
@@ -118,6 +120,32 @@
     }
 
     [Fact]
+    public async Task InstanceInstalledFromAnArchiveOutlivesTheTemporaryFiles()
+    {
+        var folder = TestEnvironment.NewFolder("zipgame");
+        Write(folder, "versions/1.20.1/1.20.1.json", """{"id":"1.20.1","type":"release","releaseTime":"2023-06-12T00:00:00+00:00"}""");
+        Write(folder, "versions/1.20.1/1.20.1.jar", "jar");
+        var src = TestEnvironment.NewFolder("zipsource");
+        Write(src, "Pack/instance.cfg", "name=Zipped");
+        Write(src, "Pack/mmc-pack.json", """{"components":[{"uid":"net.minecraft","version":"1.20.1"}]}""");
+        Write(src, "Pack/.minecraft/mods/a.jar", "mod");
+        Write(src, "Pack/.minecraft/saves/World/level.dat", "world");
+        var zip = Path.Combine(TestEnvironment.NewFolder("zip"), "pack.zip");
+        ZipFile.CreateFromDirectory(src, zip);
+        var candidate = InspectArchive(zip);
+
+        await ModpackTests.WithVersionList([new RemoteVersion("1.20.1", "release", "", "", DateTime.UnixEpoch)],
+            () => LauncherImport.Run(candidate, "Zipped", folder, new Job("import")));
+        ReleaseTemporary(candidate);
+        Assert.False(Directory.Exists(candidate.ContentDir));
+
+        // The text is read back, so an empty file or a link into the deleted folder fails too.
+        var dir = Path.Combine(folder, "versions", "Zipped");
+        Assert.Equal("mod", File.ReadAllText(Path.Combine(dir, "mods", "a.jar")));
+        Assert.Equal("world", File.ReadAllText(Path.Combine(dir, "saves", "World", "level.dat")));
+    }
+
+    [Fact]
     public void Pcl2IsDetectedAndTakenOver()
     {
         var root = TestEnvironment.NewFolder("pcl");
